A networked component cannot use its own RPCs when the game runs outside a room. Sending always goes through the PhotonView, so an object without one throws, and one that has a view has no room to send into. Subscribing also throws when the object has no RPCReceiver. Spawning a prefab already works alone, so messages should too. Outside a room, an RPC whose targets include this client should reach the component's own subscribers with the same values as online, and one meant for others should do nothing. Behaviour inside a room must stay as it is.

RPC turns its enum arguments into ints and then calls _View.RPC whatever the connection state. ReceiveRPCAsObservable calls straight into the result of GetComponent<RPCReceiver>(). Both assume a room and a fully equipped object. The helper that creates prefabs does not: it checks PhotonNetwork.inRoom and falls back to a plain Instantiate. So a component can spawn things alone but cannot get a message to itself.

There are two separate failures. Without a PhotonView, _View is null and the send throws a NullReferenceException; without an RPCReceiver, subscribing throws in the same way. With a view but no room there is no exception, but Photon probably just warns and drops the call, so an effect sent to everybody never plays for the one player present. That matters because Effector sends its star event to PhotonTargets.All and presumably relies on getting it back.

The condition I branch on is PhotonNetwork.inRoom, the same one the prefab helper uses. I considered branching on a missing view instead, but that leaves the object with a view and no room still silent. It would also turn a forgotten PhotonView inside a room into a message that quietly stays local, which is harder to find than an exception. Inside a room the call to _View.RPC therefore stays exactly as it is, and a missing view or receiver there still fails loudly.

For the local path I could call OnReceiveRPC on the receiver directly, but that needs a receiver on the object, which is one of the things that may be absent. A subject in the component itself avoids that, and it fits the lazily created _Write and _Read. It belongs to this one instance, so it needs no Key filter. I merge it into the stream that ReceiveRPCAsObservable returns, so a component that subscribes before joining a room hears its local messages first and the networked ones afterwards, without subscribing again. If the receiver is missing outside a room, the local stream is returned alone. Such a subscription stays local even if a room is joined later, which is acceptable for an object that could not receive anything anyway.

Targets need care. Others and OthersBuffered exclude the sender, so alone they reach nobody. Every other target counts as including this client, MasterClient among them, since a lone client is the only candidate for that role. Take Warper, which sends transform.position to Others: it must not warp itself offline, and it does not, because the send returns without publishing anything.

As an example, take RPC(PhotonTargets.All, EventType.Star, x) on an object with no view, outside a room. At present the values array is built and the null _View then throws. With the new code a subscriber receives an array of two elements, the int value of EventType.Star and x, before RPC returns. The conversion runs ahead of the branch, so a handler that casts the first element from int works in both situations. If nobody has subscribed, the subject does not exist and the send does nothing.

Delivery is immediate, even for the targets that go via the server, because there is no server to wait for. I also end the local stream when the component is destroyed, so that merging it in does not hold the combined stream open if the receiver's own stream completes at that point. One thing still has to be checked: Standby sends its Loaded event to MasterClient, and outside a room it will now hear that itself, which is probably what it wants.

Tests should pin down, outside a room, that All and MasterClient reach a subscriber once with enums as ints, that Others and OthersBuffered reach nobody, and that both sending and subscribing work with neither a PhotonView nor an RPCReceiver. Inside a room, a send to All should still arrive exactly once, which guards against the local path firing alongside the networked one.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// A component synced through the object's PhotonView: RPCs go through its RPCReceiver, keyed
-    /// per component type; serialization comes as streams.
+    /// per component type; serialization comes as streams. Outside a room RPCs stay within the
+    /// component.
     /// </summary>
     public class NetworkAction : ActionBase, IPunObservable
     {
         PhotonView _View;
         Subject<PhotonStream> _Write, _Read;
+        Subject<object[]> _LocalRPC;
 
         /// <summary>
         /// True when the component does not run on copies this client does not control; never
@@ -49,16 +51,33 @@
         }
 
         /// <summary>
-        /// Sends to this component on the targets; enums travel as ints.
+        /// Sends to this component on the targets; enums travel as ints. Outside a room only this
+        /// client can be reached, and it receives at once.
         /// </summary>
         public void RPC(PhotonTargets target, params object[] args)
         {
             var values = args.Select(x => x is Enum ? Convert.ToInt32(x) : x).ToArray();
+            if (!PhotonNetwork.inRoom)
+            {
+                if (IncludesSender(target)) _LocalRPC?.OnNext(values);
+                return;
+            }
+
             _View.RPC(nameof(RPCReceiver.OnReceiveRPC), target, Key, values);
         }
 
-        public IObservable<object[]> ReceiveRPCAsObservable() =>
-            GetComponent<RPCReceiver>().ReceiveRPCAsObservable().Where(x => x.Param0 == Key).Select(x => x.Param1);
+        /// <summary>
+        /// The arguments of each RPC to this component, also of those sent outside a room; only
+        /// there may the object lack an RPCReceiver.
+        /// </summary>
+        public IObservable<object[]> ReceiveRPCAsObservable()
+        {
+            var local = (_LocalRPC ?? (_LocalRPC = new Subject<object[]>())).TakeUntilDestroy(this);
+            var receiver = GetComponent<RPCReceiver>();
+            if (!receiver && !PhotonNetwork.inRoom) return local;
+
+            return receiver.ReceiveRPCAsObservable().Where(x => x.Param0 == Key).Select(x => x.Param1).Merge(local);
+        }
 
         public IObservable<PhotonStream> SerializeViewWrite() => _Write ?? (_Write = new Subject<PhotonStream>());
 
@@ -76,5 +95,20 @@
                 : Instantiate(Resources.Load<GameObject>(prefab), pos, rot);
             onCreated?.Invoke(go);
         }
+
+        /// <summary>
+        /// True when an RPC to the target reaches its sender, given that there is no other client.
+        /// </summary>
+        static bool IncludesSender(PhotonTargets target)
+        {
+            switch (target)
+            {
+                case PhotonTargets.Others:
+                case PhotonTargets.OthersBuffered:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
